Downloading an update can take a long time (the download client allows up to 30 minutes), but callers get no sign of how far it has come until it finishes or fails. Callers should be able to follow the download's progress, for example to show a progress bar. Existing calls must keep working unchanged.

Today DownloadAndInstallUpdateAsync requests the file with HttpCompletionOption.ResponseHeadersRead and hands the whole body to source.CopyToAsync(target). All a caller gets back is one UpdateInstallResult once everything is done. DownloadHttp has a 30-minute timeout, so a large installer on a slow line can keep the window waiting with no feedback, and the user may think the program has hung. The main window awaits this call directly, so it has nothing to base a progress display on.

I will add an optional IProgress<double>? progress parameter, defaulting to null, that receives the fraction downloaded as a value from 0 to 1. Existing calls such as DownloadAndInstallUpdateAsync(info) and the test calls with `info with { ... }` still compile and behave the same. CopyToAsync cannot report progress, so I replace it with a plain ReadAsync/WriteAsync loop over an 81920-byte buffer and count the bytes received. I prefer IProgress over an event or a callback delegate. It is the usual .NET pattern, and a Progress<double> created on the UI thread posts its reports back to that thread, which suits the window. A second, separate download method would duplicate the checksum and cleanup logic, so I am not adding one.

The total comes from response.Content.Headers.ContentLength. If the server sends no length, or a length of 0, no fraction can be computed and nothing is reported. The file is still written exactly as before. I clamp the value with Math.Min at 1.0 in case the server sends more bytes than it announced. The loop sits inside the same using block, so the existing comment about both streams being closed before hashing stays true. Hashing, the checksum comparison, deleting the file on error and the error texts all stay the same. A test should check that the reported values rise and end at 1.0 when Content-Length is set, and that a call without a progress argument still returns Ok or the same Fail messages.

For example, with Content-Length 1000000 and reads that return full 81920-byte chunks, the first report is 0.08192 and the last one is 1.0. Today no value is reported at all. Without a Content-Length, the new code, like the old, reports nothing and writes the same file.

@@ -69,7 +69,11 @@
     /// Temp-Ordner herunter, prüft die Prüfsumme (ohne sie bricht es ab) und
     /// startet anschließend das Installationsprogramm.
     /// </summary>
-    public static async Task<UpdateInstallResult> DownloadAndInstallUpdateAsync(UpdateInfo info)
+    /// <param name="progress">
+    /// Optional; receives the downloaded fraction between 0 and 1, only when the server sends a
+    /// Content-Length.
+    /// </param>
+    public static async Task<UpdateInstallResult> DownloadAndInstallUpdateAsync(UpdateInfo info, IProgress<double>? progress = null)
     {
         // Both a link and a checksum are required before anything is downloaded.
         if (string.IsNullOrWhiteSpace(info.DownloadUrl) || string.IsNullOrWhiteSpace(info.FileName))
@@ -100,9 +104,19 @@
             using (var response = await DownloadHttp.GetAsync(info.DownloadUrl, HttpCompletionOption.ResponseHeadersRead))
             {
                 response.EnsureSuccessStatusCode();
+                var total = response.Content.Headers.ContentLength;
                 await using var source = await response.Content.ReadAsStreamAsync();
                 await using var target = File.Create(tempPath);
-                await source.CopyToAsync(target);
+                var buffer = new byte[81920];
+                long received = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer)) > 0)
+                {
+                    await target.WriteAsync(buffer.AsMemory(0, read));
+                    received += read;
+                    if (total is > 0)
+                        progress?.Report(Math.Min(1.0, (double)received / total.Value));
+                }
             }
 
             string actualHash;
